The confirm panel in the crafting menu shows only a recipe's first ingredient, so the player agrees to spend things it never names, and a recipe with no requirements breaks it. It should name every ingredient type once with the total needed, even when there are more than fit at once, with shortfalls marked in red. A type listed twice should be judged, in every check, on its combined amount, and a zero-unit entry should block nothing. In the recipe list, ingredient icons should be greyed only for units the player lacks, so it is clear what is missing.

The confirm panel is where the player decides to spend ingredients, and it tells them the least. Of the recipe's cost it draws the heading, then the count and icon of `Requirments[0]`, and nothing else. A recipe needing two of one type and one of another shows "x 2" beside the first icon and stays silent about the second, although confirming spends both.

The same index has a second consequence. `CanAfford` loops over the requirements and returns true when there are none, so a recipe without ingredients counts as affordable. Opening the confirm panel for it then evaluates `Requirments[0]` on an empty collection and throws. Drawing by looping over the requirements removes that failure without a special guard; with nothing to list I also leave out the heading, since a bare "requires" label says nothing.

Once the panel totals things per type, I have to settle what a type listed twice means. Today `CanAfford` compares each requirement with the held count separately, and so does the check in `Update`. `HasEnoughIngredient` stops at the first requirement that matches the type. None of them ever adds two entries together, so a panel showing a combined total would contradict the checks beside it.

Take a recipe with two entries of 2 for the same type, and a player holding 3. Under the present lines `CanAfford` asks whether 3 is less than 2, twice, and returns true. `Update` asks the same and goes on to call `UseIngredient` with 2 and then 2 again, which probably takes 2 and then the single unit left, so the item is made for 3 instead of 4. With combined amounts the need is 4, 3 falls short, the error sound plays and nothing is spent.

So the core of the work is one definition of "needed" and one of "held". `GetHeldCount` turns a missing key into zero. `GetRequiredCount` adds up the units of a type over the first few requirements, with the limit as a parameter. `HasEnoughIngredient` compares the two and takes the recipe as an argument instead of always reading the selection, so that `CanAfford` can use it for any row in the list. `Update` then asks `CanAfford` instead of carrying its own copy of the comparison, and still returns straight after the error sound.

For a type the recipe does not use, the required total is zero and any held count satisfies it, so the stock panel keeps those rows white. With no selection the answer is still true. One corner does shift: an entry asking for zero units of a type the player lacks is refused today because the key is missing, and it becomes satisfied. That is the sensible reading of a zero need, and I doubt any real recipe has one.

I considered building a per-recipe dictionary of totals once and keeping it. Summing a few entries on demand is simpler, leaves nothing to keep in step, and does not lean on how `Recipe` behaves as a key. The requirement lists are surely short, so the repeated walks cost little. The confirm panel does build one small list of types per draw, which is acceptable for a single panel.

The parameter that limits the sum earns its place in the recipe rows. At present an unaffordable recipe tints every icon with the same grey, so a player holding two of three ingredients sees the same row as one holding none. Each icon stands for one unit, so the row can say exactly which units are covered: the held count, less what earlier entries of the same type already claim, is how many icons of this entry stay lit.

For the example of 2 and 2 with 3 held, the present lines leave all four icons white because the recipe wrongly passes. Under the new lines the first entry has 3 units covered and lights both icons; the second has 3 less 2, that is 1, so one icon is lit and the last is grey. For a single entry of 3 with 2 held, today gives three grey icons and the new lines give two lit and one grey. An affordable recipe always has every unit covered, so its row looks as it does now. The name, the plus signs and the crafted item's icon keep their dimming when the recipe cannot be made.

The confirm panel has limited room. The divider beside the summary starts at y 64 and is 73 pixels tall, so it ends at 137. Keeping the first icon at y 88 and stepping 16 pixels puts rows at 88, 104 and 120. With icons 16 pixels high, the size the rows use for the crafted item, the third ends at 136. Three rows therefore fit beside the divider and a fourth would run past it.

For more than three types I turn through them in pages of three, two seconds each, driven by the game clock the stock panel already uses for its pulse. Letting the player scroll would need directional input, and the confirm branch reads only select and cancel, so I would be guessing at names. Squeezing in a second column would crowd the counts against the divider. Four types make two pages: the first three show for two seconds, then the fourth alone, and round again. Three types or fewer make one page and never move.

Shortfalls in the summary should read the same way as those in the stock panel, which already swings the count between white and red. I move that colour into `GetShortageColor` and use it in both places, so the two pulse together. A satisfied row in the summary keeps `ColorPalette.UIWhite` and the shadow, and the first row keeps its present coordinates, so a single-ingredient recipe the player can afford looks the same as before.

Outside this class, `NpcMenu` creates the menu, reads `Active`, and calls `Show`, `Update` and `Draw`. None of those signatures changes, and neither do the public dictionaries. The icon lookup in `Ingredients_Item` can still throw for a type with no entry, and the summary now performs it for every type instead of just the first. The recipe row already does the same lookup for each requirement, so such a recipe would already fail there when its row is drawn.

Tests should pin the arithmetic first: 2 and 2 of one type is refused with 3 held and accepted with 4, and a refused confirm spends nothing and leaves the panel open. An empty recipe should draw its confirm panel without an exception. Two different types should both appear, a repeated type should appear once with its sum, and four types should all have been seen after four seconds. The row positions and the page time are worth a look on screen, because the final judgement there is by eye.

@@ -91,12 +91,12 @@
         }
 
         /// <summary>
-        /// A type missing from IngredientsCount counts as zero held; a recipe with no requirements
-        /// is always affordable. Example: needs 3 of a type, player holds 2, returns false.
+        /// A recipe with no requirements is always affordable. Requirements sharing a type are
+        /// judged on their sum. Example: needs 2 and 2 of a type, player holds 3, returns false.
         /// </summary>
         private bool CanAfford(Recipe recipe) {
             foreach(RecipeRequirements requirements in recipe.Requirments) {
-                if(!this.IngredientsCount.ContainsKey(requirements.IngredientType) || (this.IngredientsCount[requirements.IngredientType] < requirements.Count)) {
+                if(!this.HasEnoughIngredient(recipe, requirements.IngredientType)) {
                     return false;
                 }
             }
@@ -104,25 +104,36 @@
         }
 
         /// <summary>
-        /// Only the first requirement of the selected recipe with this type is checked. Types the
-        /// recipe does not use, or no selection, return true, so the stock panel leaves those rows
-        /// white.
-        /// </summary>
-        private bool HasEnoughIngredient(IngredientType playersIng) {
-            if(this.currentInventory.SelectedItem != null) {
-                for(int i = 0; i < this.currentInventory.SelectedItem.Requirments.Count; i++) {
-                    if(this.currentInventory.SelectedItem.Requirments[i].IngredientType == playersIng) {
-                        if(!this.IngredientsCount.ContainsKey(playersIng)) {
-                            return false;
-                        }
-                        if(this.IngredientsCount[playersIng] < this.currentInventory.SelectedItem.Requirments[i].Count) {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-            }
-            return true;
+        /// Compares the held total with everything the recipe needs of this type. Types the recipe
+        /// does not use, or no recipe, return true, so the stock panel leaves those rows white.
+        /// </summary>
+        private bool HasEnoughIngredient(Recipe recipe, IngredientType type) {
+            if(recipe == null) {
+                return true;
+            }
+            return this.GetHeldCount(type) >= this.GetRequiredCount(recipe, type, recipe.Requirments.Count);
+        }
+
+        /// <summary>
+        /// A type missing from IngredientsCount counts as zero held.
+        /// </summary>
+        private int GetHeldCount(IngredientType type) {
+            int held;
+            return this.IngredientsCount.TryGetValue(type, out held) ? held : 0;
+        }
+
+        /// <summary>
+        /// Adds up the units of one type over the recipe's first requirementCount requirements.
+        /// Passing the full requirement count gives the recipe's whole need for that type.
+        /// </summary>
+        private int GetRequiredCount(Recipe recipe, IngredientType type, int requirementCount) {
+            int total = 0;
+            for(int i = 0; i < requirementCount; i++) {
+                if(recipe.Requirments[i].IngredientType == type) {
+                    total += recipe.Requirments[i].Count;
+                }
+            }
+            return total;
         }
 
         internal void RefreshItems() {
@@ -166,7 +177,8 @@
             }
             if(!this.CanAfford(recipe)) {
                 // Unaffordable recipes are dimmed by halving each channel, e.g. (200, 100, 50)
-                // becomes (100, 50, 25), and icons are tinted grey.
+                // becomes (100, 50, 25), and the crafted item's icon is tinted grey. Ingredient
+                // icons are tinted unit by unit further down.
                 nameColor = new Color((int)(nameColor.R / 2), (int)(nameColor.G / 2), (int)(nameColor.B / 2));
                 color2 = new Color(100, 100, 100);
             }
@@ -178,7 +190,11 @@
             for(int i = 0; i < recipe.Requirments.Count; i++) {
                 // Throws KeyNotFoundException if the recipe needs a type with no ingredient item
                 // in the database.
-                Item item2 = this.Ingredients_Item[recipe.Requirments[i].IngredientType];
+                IngredientType type = recipe.Requirments[i].IngredientType;
+                Item item2 = this.Ingredients_Item[type];
+                // Units left for this requirement once earlier ones of the same type have taken
+                // theirs. Example: needs 3, player holds 2, draws two lit icons and one grey.
+                int covered = this.GetHeldCount(type) - this.GetRequiredCount(recipe, type, i);
                 for(int j = 0; j < recipe.Requirments[i].Count; j++) {
                     // The plus sign precedes every icon of the second and later requirements, not
                     // just the first of each group. Example: A x2 and B x2 draws A A +B +B,
@@ -187,7 +203,8 @@
                         sb.DrawString(GlobalShare.Font_Large, "+", new Vector2((float)num, position.Y + 15f), nameColor);
                         num += 10;
                     }
-                    sb.Draw(item2.Texture.Wrap.Texture, new Vector2((float)num, position.Y + 13f), new Rectangle?(item2.SourceRectangle), color2);
+                    Color iconColor = (j < covered) ? Color.White : new Color(100, 100, 100);
+                    sb.Draw(item2.Texture.Wrap.Texture, new Vector2((float)num, position.Y + 13f), new Rectangle?(item2.SourceRectangle), iconColor);
                     num += 18;
                 }
             }
@@ -256,13 +273,11 @@
             // under the panel.
             if(this.showTransactionConfirm) {
                 if(GlobalShare.InputState.MenuSelect) {
-                    // Every requirement is checked before anything is spent; on a shortfall it
-                    // plays an error sound and stays in the confirm panel.
-                    foreach(RecipeRequirements requirements in this.currentInventory.SelectedItem.Requirments) {
-                        if(!this.IngredientsCount.ContainsKey(requirements.IngredientType) || (this.IngredientsCount[requirements.IngredientType] < requirements.Count)) {
-                            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Error, 0f);
-                            return;
-                        }
+                    // The whole cost is checked before anything is spent; on a shortfall it plays
+                    // an error sound and stays in the confirm panel.
+                    if(!this.CanAfford(this.currentInventory.SelectedItem)) {
+                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Error, 0f);
+                        return;
                     }
                     foreach(RecipeRequirements requirements2 in this.currentInventory.SelectedItem.Requirments) {
                         this.UseIngredient(requirements2.IngredientType, requirements2.Count);
@@ -307,19 +322,54 @@
             sb.DrawString(GlobalShare.Font_Regular, text, new Vector2((float)((num2 + (num / 2)) - num5), (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
             y += 0x19;
             foreach(KeyValuePair<IngredientType, Item> pair in this.Ingredients_Item) {
-                int num6 = 0;
-                if(this.IngredientsCount.ContainsKey(pair.Key)) {
-                    num6 = this.IngredientsCount[pair.Key];
-                }
-                bool flag = this.HasEnoughIngredient(pair.Key);
+                int num6 = this.GetHeldCount(pair.Key);
+                bool flag = this.HasEnoughIngredient(this.currentInventory.SelectedItem, pair.Key);
                 sb.Draw(pair.Value.Texture.Wrap.Texture, new Vector2((float)x, (float)y), new Rectangle?(pair.Value.SourceRectangle), Color.White);
-                // |sin(5t)| runs from 0 to 1 and back about every 0.63 seconds, pulsing short
-                // ingredient counts between white and red.
-                float scale = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5.0));
-                Color color = flag ? Color.White : Color.Lerp(ColorPalette.UIWhite, ColorPalette.UIRed, scale);
+                Color color = flag ? Color.White : this.GetShortageColor();
                 sb.DrawString(GlobalShare.Font_Large, "x", new Vector2((float)(x + 0x13), (float)(y + 3)), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 sb.DrawString(GlobalShare.Font_Large, num6.ToString(), new Vector2((float)(x + 0x1b), (float)(y + 3)), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 y += 0x12;
+            }
+        }
+
+        /// <summary>
+        /// |sin(5t)| runs from 0 to 1 and back about every 0.63 seconds, pulsing short ingredient
+        /// counts between white and red.
+        /// </summary>
+        private Color GetShortageColor() {
+            float scale = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5.0));
+            return Color.Lerp(ColorPalette.UIWhite, ColorPalette.UIRed, scale);
+        }
+
+        /// <summary>
+        /// Lists each ingredient type of the recipe once, with the total needed. Three rows fit
+        /// beside the divider, so longer lists turn a page every two seconds. Example: 4 types
+        /// show rows 1 to 3, then row 4, then start again.
+        /// </summary>
+        private void DrawRequirements(SpriteBatch sb, Recipe recipe) {
+            const int rowsPerPage = 3;
+            const double secondsPerPage = 2.0;
+            List<IngredientType> types = new List<IngredientType>();
+            foreach(RecipeRequirements requirements in recipe.Requirments) {
+                if(requirements.Count > 0 && !types.Contains(requirements.IngredientType)) {
+                    types.Add(requirements.IngredientType);
+                }
+            }
+            if(types.Count == 0) {
+                return;
+            }
+            sb.DrawString(GlobalShare.Font_Large, Database.GetString("npc_shop_requires"), new Vector2(70f, 70f), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+            int pages = (types.Count + rowsPerPage - 1) / rowsPerPage;
+            int page = (int)(ChasmGame.GameTime.TotalGameTime.TotalSeconds / secondsPerPage) % pages;
+            int first = page * rowsPerPage;
+            int end = Math.Min(first + rowsPerPage, types.Count);
+            float y = 88f;
+            for(int i = first; i < end; i++) {
+                int needed = this.GetRequiredCount(recipe, types[i], recipe.Requirments.Count);
+                Color color = this.HasEnoughIngredient(recipe, types[i]) ? ColorPalette.UIWhite : this.GetShortageColor();
+                sb.DrawString(GlobalShare.Font_Large, "x " + needed, new Vector2(100f, y + 2f), color, ColorPalette.TextShadowColor);
+                this.Ingredients_Item[types[i]].DrawIcon(sb, new Vector2(80f, y), Color.White, true, true);
+                y += 16f;
             }
         }
 
@@ -334,11 +384,7 @@
                 PlayerMenuScreen.DrawShopTransactionPanel(sb, -0x23, -3, forSellItem, 0, 1f);
                 this.DrawStockPanel(sb, menuBasePosition, size);
                 sb.Draw(GlobalShare.WhitePixel, new Rectangle(0x84, 0x40, 1, 0x49), ColorPalette.UILightBlueText * 0.5f);
-                sb.DrawString(GlobalShare.Font_Large, Database.GetString("npc_shop_requires"), new Vector2(70f, 70f), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
-                // Only the first requirement's count and icon are drawn here, so a recipe that
-                // needs several types shows just one of them.
-                sb.DrawString(GlobalShare.Font_Large, "x " + this.currentInventory.SelectedItem.Requirments[0].Count, new Vector2(100f, 90f), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
-                this.Ingredients_Item[this.currentInventory.SelectedItem.Requirments[0].IngredientType].DrawIcon(sb, new Vector2(80f, 88f), Color.White, true, true);
+                this.DrawRequirements(sb, this.currentInventory.SelectedItem);
                 int num2 = 6;
                 int x = GlobalShare.Safezone.X;
                 // The Back prompt is always shown; x advances by the width DrawButton returns plus
